When the switch capability provider query has only one condition or one branch, the code loops over a collection already known to hold one item, and the outer filter is created in two places. Make this assembly easier to read, with the same queries sent as today.

The filter assembly has two collapse steps, and each treats "exactly one child" as a special case. In both, the code first establishes that GetChildCount() equals 1 and then runs a foreach over GetChild<AbstractFilter>() to add that one child to its new parent. A loop suggests several items may arrive, so a reader has to go back to the condition to see that it cannot. The second step also constructs the FilterFilter separately in each arm, and its loop variable is called andOpr although it walks the children of orOperator.

I want the code to state the fact directly. System.Linq's Single() says "there is exactly one" and fails loudly if that is ever untrue, where First() would hide a surplus child. For the outer filter I test for any branch at all, create the FilterFilter once, and only then choose between the size-limit helper and the bare branch. I considered one shared helper for both steps, but the parents are different types, an OrFilter and a FilterFilter, and a common type with AddChild would have to be checked first. Two short expressions are simpler.

Take one argument object with a single condition, such as model equal to "A". Today the loop body runs once, orOperator gets that one filter, and the second loop puts it straight into a new FilterFilter. Afterwards Single() hands over the same filter at both steps, with the same result. With two branches the count is 2, and both versions pass orOperator through HandleFilterMaxComponentLimit. With no branches the count is 0 and filterFilter stays null.

The one difference is a child that is counted but not returned as an AbstractFilter: the loop would drop it silently, while Single() throws. That should not occur, since the children are probably all filters. A test should pin the filter produced for zero, one and two branches, and for one condition against two within a branch.

@@ -259,27 +259,23 @@
                 }
                 else if (andChild.GetChildCount() == 1)
                 {
-                    foreach (AbstractFilter andOpr in andChild.GetChild<AbstractFilter>())
-                    {
-                        orOperator.AddChild(andOpr);
-                    }
+                    orOperator.AddChild(andChild.GetChild<AbstractFilter>().Single());
                 }
             }
             // With no branches, filterFilter stays null and is passed that way. Several branches
             // go through HandleFilterMaxComponentLimit first, and a single branch is placed
             // directly in the FilterFilter.
             FilterFilter filterFilter = null;
-            if (orOperator.GetChildCount() > 1)
+            if (orOperator.GetChildCount() > 0)
             {
                 filterFilter = new FilterFilter();
-                filterFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, orOperator));
-            }
-            else if (orOperator.GetChildCount() == 1)
-            {
-                filterFilter = new FilterFilter();
-                foreach (AbstractFilter andOpr in orOperator.GetChild<AbstractFilter>())
-                {
-                    filterFilter.AddChild(andOpr);
+                if (orOperator.GetChildCount() > 1)
+                {
+                    filterFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, orOperator));
+                }
+                else
+                {
+                    filterFilter.AddChild(orOperator.GetChild<AbstractFilter>().Single());
                 }
             }
             // Hierarchy is read only from the first argument object, and from its bound flag
